On DB2 for z/OS, when the server supports display commands, the buffer pool list offers only the page count as an extra column. The Linux/Unix/Windows list also offers the page size. A page count means little without it: 2000 pages in a 4K pool and in a 32K pool are very different amounts of memory. The z/OS list built from display commands should offer the page size too, in bytes as on the other platform, for ordinary and group buffer pools alike. Existing columns keep their order and values. The list used without display commands stays as it is.

The extra columns the list offers depend on the connection type. For "DB2" there is a size column and a page size column. For "DB2ZOS" with command support there is a single one, Pages, bound to column "1". Somebody comparing pools on the mainframe therefore sees how many pages each one has but not how big a page is, and those two numbers only describe memory when they are read together.

The cause lies in the query text. strBufferPoolsZOS selects NAME and a constant 0 as PAGES, where NAME holds one line of command output at a time. The post-processing then overwrites row[0] with the pool name and row[1] with the page count, or with "N/A" for a group pool. The row has no slot for a page size, so there is nothing an extra column could point at.

The value itself needs no further round trip to the server. On z/OS the page size of a buffer pool is fixed by its name: BP0 to BP49 are 4K pools, and names starting with BP8K, BP16K and BP32K carry their size in the name. Group pools use the same names with a G in front. Since both places that emit a finished row already have BPInfo.Name at hand, deriving the size there costs a few string checks.

I considered working it out in SQL with a CASE expression, but it doesn't fit this query. At that level NAME is still a raw report line and not a pool name, so the expression would have to pick the name out of message text, which the post-processing already does. A placeholder column filled in later is also exactly how PAGES works, so PAGESIZE as a constant 0 follows the pattern already there.

The new column goes last in the select list. NAME stays at index 0 and PAGES at index 1, so the existing binding of the Pages column remains right and the new one binds to "2". The order matters beyond this class as well: the index, table and tablespace property pages for z/OS build this same list for their own use, and they probably read the pool name from the first position. A trailing column should leave them undisturbed.

For units I use bytes. The "DB2" side takes its page size from the catalog, where it is stored in bytes, so a 4K pool there reads 4096. Showing 4 or "4K" on the mainframe under the same GlobalString.PageSize caption would make one heading mean two things. An integer also matches the type of the constant 0 in the query, which a text such as "8K" would not.

Take a pool whose header gives the name BP8K0 and whose size line says SIZE = 2000. Today the finished row is BP8K0 and 2000. With the new code it is BP8K0, 2000 and 8192. A group pool named GBP32K gives GBP32K and "N/A" today, and will give GBP32K, "N/A" and 32768. The page count of a group pool remains unknown because the command returns no size for it, but its page size is known just as surely as that of an ordinary pool.

The name check looks for the marker anywhere in the name instead of only at the start, which is what lets GBP8K0 resolve the same way as BP8K0 without stripping the prefix first. The three markers cannot be mistaken for each other, since each has different digits directly after BP, so the order of the checks is irrelevant. Everything else falls through to 4096. That is correct for BP0 and BP49, and it also covers BP8 and BP16, which are 4K pools whose number merely resembles a size; including the K in each marker keeps them apart.

The new column is offered only under the condition that already guards Pages, a "DB2ZOS" connection with m_bDB2CmdSupported set. The other z/OS query, the one used when display commands are not available, doesn't pass through this report parsing, so I leave it and its columns alone. The summary on strBufferPoolsZOS says only that PAGES is always 0, so it has to mention the second placeholder, and a short remark beside the extra columns should record that the indexes follow the query's column order.

A test should feed the post-processing a header line followed by a size line for BP0, BP8, BP8K0, BP16K0 and BP32K, and expect 4096, 4096, 8192, 16384 and 32768 next to an unchanged name and page count. It should do the same with a header for GBP8K0 and expect "N/A" plus 8192. A last check should pin the extra columns for a z/OS connection with command support: Pages at "1" first, then page size at "2".

@@ -42,12 +42,14 @@
 
         /// <summary>
         /// Runs operator display commands and returns each output line as a row in NAME, with PAGES
-        /// always 0; AdapterOnPrePostProcess rebuilds one row per pool from these lines.
+        /// and PAGESIZE always 0; AdapterOnPrePostProcess rebuilds one row per pool from these
+        /// lines and fills in both numbers. New columns belong at the end, because the rows are
+        /// read by position.
         /// </summary>
         const string strBufferPoolsZOS = "WITH ALLBPS (RETCODE, REASCODE, NAME) AS ( " +
                "SELECT RETCODE, REASCODE, TEXTLIN AS NAME FROM TABLE(QUEST.QC200COMMAND('-DISPLAY BUFFERPOOL(*)')) AS BP " +
                " UNION ALL SELECT RETCODE, REASCODE, TEXTLIN AS NAME FROM TABLE(QUEST.QC200COMMAND('-DISPLAY GROUPBUFFERPOOL(*)')) AS GBP " +
-               ") SELECT NAME, 0 AS PAGES FROM ALLBPS";
+               ") SELECT NAME, 0 AS PAGES, 0 AS PAGESIZE FROM ALLBPS";
 
         /// <summary>
         /// Used when display commands are not available; it lists only pools that some tablespace
@@ -139,6 +141,35 @@
                 ada.PrePostProcess += new ToadDataAdapter.PrePostProcessHandler(AdapterOnPrePostProcess);
             }
             return ada;
+        }
+
+        /// <summary>
+        /// Get the page size of a mainframe buffer pool. The size is fixed by the pool name:
+        /// BP8Kn, BP16Kn and BP32Kn carry it in the name, all other pools use 4K pages.
+        /// </summary>
+        /// <param name="bufferPoolName">Name of a buffer pool or group buffer pool</param>
+        /// <returns>Page size in bytes, the unit SYSCAT.BUFFERPOOLS uses as well</returns>
+        private static int GetPageSizeZOS(string bufferPoolName)
+        {
+            // The marker may appear anywhere in the name, so that group pools, for example
+            // GBP8K0, are recognized too. The K is part of the marker because BP8, BP16 and
+            // BP32 are ordinary 4K pools.
+            if (bufferPoolName.Contains("BP8K"))
+            {
+                return 8 * 1024;
+            }
+
+            if (bufferPoolName.Contains("BP16K"))
+            {
+                return 16 * 1024;
+            }
+
+            if (bufferPoolName.Contains("BP32K"))
+            {
+                return 32 * 1024;
+            }
+
+            return 4 * 1024;
         }
 
         private void AdapterOnPrePostProcess(object sender, ToadDataAdapter.PrePostProcessArgs args)
@@ -167,6 +198,8 @@
                         // if BP is a group BP, that is the only info returned so we need to pass it to our controller
                         row[0] = BPInfo.Name;
                         row[1] = "N/A";
+                        // the page size follows from the name, so it is known for a group BP too
+                        row[2] = GetPageSizeZOS(BPInfo.Name);
                         BPInfo = null;
                         return;
                     }
@@ -192,6 +225,7 @@
                     {
                         row[0] = BPInfo.Name;
                         row[1] = iPages;
+                        row[2] = GetPageSizeZOS(BPInfo.Name);
                         BPInfo = null;
                         return;
                     }
@@ -342,7 +376,12 @@
                     colList.Add(new SimpleExtraColumn(DB2.Common.GlobalString.PageSize, "3", false));
                 }
                 else if (this.Connection.Type == "DB2ZOS" && m_bDB2CmdSupported)
+                {
+                    // The column indexes "1" and "2" point at PAGES and PAGESIZE in the display
+                    // command query; they must follow its column order.
                     colList.Add(new SimpleExtraColumn(DB2.Common.GlobalString.Pages, "1", false));
+                    colList.Add(new SimpleExtraColumn(DB2.Common.GlobalString.PageSize, "2", false));
+                }
 
                 return colList;
             }
